The witness escape sequence on characters runs as one long hand-written step machine, and every step is a bare number from 0 to 19, plus -1 for finished. Jumps such as going to 4 or 3 depending on murderNo and deadNo, or from 19 back to 9, say nothing about what the witness is doing. Tracing or changing the escape behaviour means counting cases by hand, and a wrong number silently sends a character into the wrong phase. The steps should read as named phases of the escape, without changing what any witness does or how the routine is started.

EscapeRoutine is a hand-rolled enumerator. Its MoveNext keeps an int step and runs a while loop around a switch. Each case either yields, by setting current and returning true, ends the routine by returning false, or moves to another case, by assigning step and breaking. Case 0 stops crouching, plays the "Surprised" trigger and picks 1 or 2. Cases 1 to 7 handle the startle and the staring at the murderer or the corpse. Case 8 screams and starts running. Case 9 is the hub: it ends the routine with step -1, or it goes on to look for someone to warn. Cases 10 to 14 approach and warn the nearest character. Cases 15 to 18 report a corpse to a teacher. Case 19 waits half a second and jumps back to 9.

The trouble is that the routing is all integers. Take this.step = (ch.murderNo >= 0 || ch.deadNo < 0) ? 8 : 7. To read it you have to scroll to case 7 and case 8. Only then do you learn that it means "stare at the corpse if only a corpse was seen, otherwise start running". Case 12 holds nothing but a ternary between 13 and 11. It is only the check that keeps the approach going while the murderer is still known. Nothing ties the numbers together, so a typo in any step assignment compiles fine and quietly changes the behaviour.

I want each step to have a name. I will add a private enum nested inside EscapeRoutine and give it one member per case. Each member gets its old number as an explicit value: Done = -1, Startle = 0, StartleAtMurderer = 1, and so on up to Pause = 19. The step field then takes that enum type. The switch labels and every assignment use the members instead of literals. A one-line comment on each member says what that phase does. That way the enum doubles as a map of the whole sequence.

Keeping the numeric values is deliberate. The constructor is public and takes an int initialState, and callers elsewhere probably build the routine with 0. I keep the signature and convert with (Phase)initialState. The same int then starts the same case as today. If some caller passes a value outside the list, the cast still works and the switch falls to default, which returns false just as it does now. The explicit values also let anyone compare old and new routing member by member.

The code suggests another route. The class mimics what a C# iterator method produces, so I could replace the whole class with an IEnumerator method full of yield return statements. That would be more readable still. But it changes the shape callers rely on. It would drop the initial-state constructor and the owner field that is probably assigned from outside, and it would reorder a lot of control flow where small mistakes are easy. Another option is plain int constants. That gives names but keeps the type as int, so a stray literal would still compile. The nested enum gives names and type checking, and it leaves the public surface alone.

Here are the names I plan to use. CheckCorpseStartle and CheckCorpseStare are for the decision cases 2 and 6. StartleAtCorpse, StareAtMurderer and StareAtCorpse are for the looking loops. Flee is case 8 and Fleeing is the hub at case 9. SeekHelper, ApproachHelper, CheckMurdererWhileApproaching, WarnHelper and NameMurderer cover 10 to 14. SeekTeacher and ApproachTeacher are 15 and 16. NameVictimEnglish and NameVictimJapanese are 17 and 18, and Pause is 19.

Cases 17 and 18 differ only in the text they show. I am tempted to merge them, but I will not. Case 16 picks the branch from Main.English before a two-second wait, and cases 17 and 18 run after that wait. A merged case would read the flag later. That is a small but real change, and this work promises none. So they stay as two phases, each named after the branch that leads to it.

Case 16 yields with current = null and does not touch step, so it resumes in the same case next frame. That stays as it is, with ApproachTeacher re-entered until the character reaches the goal. Case 11 is similar, but it moves to 12 before yielding. That becomes ApproachHelper moving to CheckMurdererWhileApproaching before the yield. The order of operations is unchanged.

Case 13 starts by setting step to 15, and only its teacher branch overrides that with 14 before yielding a WaitForSeconds. The override becomes NameMurderer. The default becomes SeekTeacher. Both stay in the same place relative to the yields, so a student warning or a type 45 report still falls through to SeekTeacher in the same frame.

Example one: a witness who saw only a body, so murderNo = -1 and deadNo = 5. Today case 0 picks 2 because murderNo < 0. Case 2 picks 3 because murderNo >= 0 is false and deadNo < 0 is false. Case 3 loops while the animation is "Surprised", then goes to 4. Case 4 picks 6 because murderNo < 0, and case 6 picks 7. After the change the same witness goes through Startle, CheckCorpseStartle, StartleAtCorpse, ChooseStareLength, CheckCorpseStare and StareAtCorpse. Each member's value equals the old number on that path, so every branch decision is the same.

Example two: a witness who saw the murderer, murderNo = 3, and reaches the Fleeing hub with isGoal still false. Today 9 leads to 10. If the nearest character is a teacher of type 1 to 5 with no murderNo, then 10 goes to 11, then 12 while walking, then 13. Case 13 sets 14 and yields 4f / Main.speed4 seconds, then 14 goes to 15. The new path is Fleeing, SeekHelper, ApproachHelper, CheckMurdererWhileApproaching, WarnHelper, NameMurderer, SeekTeacher, then Pause and back to Fleeing. When the hub decides the flight is over, it sets Done instead of -1 and returns false. Any later MoveNext hits default and returns false again, as before.

No other part of the class needs to change. The Current properties, Reset and Dispose do not touch step. The lookIndex, lookCount, lookIndex2 and nearest fields keep their roles. ExchangeSnsRoutine has its own small step numbering, but it is a separate, short routine. I leave it alone here so the escape sequence stays the one thing being reworked. The Phase enum is private to EscapeRoutine, so nothing outside the class can see the new type.

A test should pin the routing, not the names. Build the routine through the int constructor with 0 and a character that has only deadNo set. Step it and check that it looks at the corpse before running. Build one with -1 and check that the first MoveNext returns false. A third case should check that a character with isGoal already true, murderNo and deadNo both negative, ends the routine from the hub and sets state to 0 with newGoalTanomu true. Those results have to match today's exactly, because the purpose of this rework is readability with no change in behaviour.

@@ -204,7 +204,54 @@
 
 		private sealed class EscapeRoutine : IEnumerator, IDisposable, IEnumerator<object>
 		{
-			private int step;
+			// Phases of a witness escaping; the values match the initial state passed to the constructor.
+			private enum Phase
+			{
+				// Finished; every further MoveNext returns false.
+				Done = -1,
+				// Stop crouching, face the threat and play the startled reaction.
+				Startle = 0,
+				// Keep looking at the murderer while the startled animation plays.
+				StartleAtMurderer = 1,
+				// Decide whether the corpse is watched during the startle.
+				CheckCorpseStartle = 2,
+				// Keep looking at the corpse while the startled animation plays.
+				StartleAtCorpse = 3,
+				// Pick how many frames to stare before running.
+				ChooseStareLength = 4,
+				// Stare at the murderer.
+				StareAtMurderer = 5,
+				// Decide whether the corpse is stared at.
+				CheckCorpseStare = 6,
+				// Stare at the corpse.
+				StareAtCorpse = 7,
+				// Scream and start running to an escape position.
+				Flee = 8,
+				// Each round: go on seeking help while running, or end the escape.
+				Fleeing = 9,
+				// Look for the nearest character to warn about the murderer.
+				SeekHelper = 10,
+				// Walk towards that character.
+				ApproachHelper = 11,
+				// Keep walking only while the murderer is still known.
+				CheckMurdererWhileApproaching = 12,
+				// Warn the student or report to the staff member.
+				WarnHelper = 13,
+				// Name the murderer after addressing the teacher.
+				NameMurderer = 14,
+				// With only a corpse seen, look for a teacher to tell.
+				SeekTeacher = 15,
+				// Walk to the teacher and report the corpse.
+				ApproachTeacher = 16,
+				// Name the victim with the Main.English text.
+				NameVictimEnglish = 17,
+				// Name the victim with the other text.
+				NameVictimJapanese = 18,
+				// Short pause before the next round.
+				Pause = 19
+			}
+
+			private Phase step;
 
 			private object current;
 
@@ -245,7 +292,7 @@
 			[DebuggerHidden]
 			public EscapeRoutine(int initialState)
 			{
-				this.step = initialState;
+				this.step = (Phase)initialState;
 			}
 
 			bool IEnumerator.MoveNext()
@@ -255,7 +302,7 @@
 				{
 					switch (this.step)
 					{
-					case 0:
+					case Phase.Startle:
 						ch.isCrouch = false;
 						ch.stackPoint = 0;
 						if (ch.murderNo < 0 && ch.deadNo < 0)
@@ -276,35 +323,35 @@
 							ch.StartCoroutine(ch.EmotionMarkMoving("Warn", ch.deadNo));
 						}
 						ch.anim.SetTrigger("Surprised");
-						this.step = (ch.murderNo < 0) ? 2 : 1;
-						break;
-					case 1:
+						this.step = (ch.murderNo < 0) ? Phase.CheckCorpseStartle : Phase.StartleAtMurderer;
+						break;
+					case Phase.StartleAtMurderer:
 						if (ch.isAnime("Surprised"))
 						{
 							ch.LookAtNow(ch.murderNo);
 							this.current = null;
 							return true;
 						}
-						this.step = 2;
-						break;
-					case 2:
-						this.step = (ch.murderNo >= 0 || ch.deadNo < 0) ? 4 : 3;
-						break;
-					case 3:
+						this.step = Phase.CheckCorpseStartle;
+						break;
+					case Phase.CheckCorpseStartle:
+						this.step = (ch.murderNo >= 0 || ch.deadNo < 0) ? Phase.ChooseStareLength : Phase.StartleAtCorpse;
+						break;
+					case Phase.StartleAtCorpse:
 						if (ch.isAnime("Surprised"))
 						{
 							ch.LookAtNow(ch.deadNo);
 							this.current = null;
 							return true;
 						}
-						this.step = 4;
-						break;
-					case 4:
+						this.step = Phase.ChooseStareLength;
+						break;
+					case Phase.ChooseStareLength:
 						this.lookCount = UnityEngine.Random.Range(20, 80);
 						this.lookIndex = 0;
-						this.step = (ch.murderNo < 0) ? 6 : 5;
-						break;
-					case 5:
+						this.step = (ch.murderNo < 0) ? Phase.CheckCorpseStare : Phase.StareAtMurderer;
+						break;
+					case Phase.StareAtMurderer:
 						if (this.lookIndex < this.lookCount)
 						{
 							ch.LookAtNow(ch.murderNo);
@@ -312,13 +359,13 @@
 							this.current = null;
 							return true;
 						}
-						this.step = 6;
-						break;
-					case 6:
+						this.step = Phase.CheckCorpseStare;
+						break;
+					case Phase.CheckCorpseStare:
 						this.lookIndex2 = 0;
-						this.step = (ch.murderNo >= 0 || ch.deadNo < 0) ? 8 : 7;
-						break;
-					case 7:
+						this.step = (ch.murderNo >= 0 || ch.deadNo < 0) ? Phase.Flee : Phase.StareAtCorpse;
+						break;
+					case Phase.StareAtCorpse:
 						if (this.lookIndex2 < this.lookCount)
 						{
 							ch.LookAtNow(ch.deadNo);
@@ -326,9 +373,9 @@
 							this.current = null;
 							return true;
 						}
-						this.step = 8;
-						break;
-					case 8:
+						this.step = Phase.Flee;
+						break;
+					case Phase.Flee:
 						if (Main.English)
 						{
 							ch.showTalkText("哦，我的天啊");
@@ -352,12 +399,12 @@
 						}
 						ch.calcPath();
 						ch.isGoal = (ch.isGoal2 = false);
-						this.step = 9;
-						break;
-					case 9:
+						this.step = Phase.Fleeing;
+						break;
+					case Phase.Fleeing:
 						if (!ch.isGoal && !ch.isGoal2 && (ch.murderNo >= 0 || ch.deadNo >= 0))
 						{
-							this.step = 10;
+							this.step = Phase.SeekHelper;
 							break;
 						}
 						if (ch.murderNo >= 0)
@@ -366,34 +413,34 @@
 						}
 						ch.state = 0;
 						ch.newGoalTanomu = true;
-						this.step = -1;
+						this.step = Phase.Done;
 						return false;
-					case 10:
+					case Phase.SeekHelper:
 						this.nearest = ch.GetNearest();
 						if (this.nearest == -1 || ch.murderNo < 0 || this.nearest == ch.murderNo || Main.chcc[this.nearest].murderNo >= 0)
 						{
-							this.step = 15;
+							this.step = Phase.SeekTeacher;
 							break;
 						}
 						ch.goal = Main.ch[this.nearest];
 						ch.calcPath();
 						ch.isGoal = (ch.isGoal2 = false);
-						this.step = 11;
-						break;
-					case 11:
+						this.step = Phase.ApproachHelper;
+						break;
+					case Phase.ApproachHelper:
 						if (!ch.isGoal && !ch.isGoal2)
 						{
 							this.current = null;
-							this.step = 12;
+							this.step = Phase.CheckMurdererWhileApproaching;
 							return true;
 						}
-						this.step = 13;
-						break;
-					case 12:
-						this.step = (ch.murderNo < 0) ? 13 : 11;
-						break;
-					case 13:
-						this.step = 15;
+						this.step = Phase.WarnHelper;
+						break;
+					case Phase.CheckMurdererWhileApproaching:
+						this.step = (ch.murderNo < 0) ? Phase.WarnHelper : Phase.ApproachHelper;
+						break;
+					case Phase.WarnHelper:
+						this.step = Phase.SeekTeacher;
 						if (ch.murderNo >= 0)
 						{
 							ch.personalSpace();
@@ -427,7 +474,7 @@
 									ch.showTalkText(ch.getFname(this.nearest) + "先生！たいへんです！");
 								}
 								this.current = new WaitForSeconds(4f / Main.speed4);
-								this.step = 14;
+								this.step = Phase.NameMurderer;
 								return true;
 							}
 							else if (ch.murderNo >= 0 && Main.chcc[this.nearest].type == 45 && Main.chcc[this.nearest].murderNo < 0)
@@ -447,7 +494,7 @@
 							}
 						}
 						break;
-					case 14:
+					case Phase.NameMurderer:
 						if (ch.murderNo >= 0)
 						{
 							if (Main.English)
@@ -459,20 +506,20 @@
 								ch.showTalkText(ch.getName(ch.murderNo) + "が殺しました！");
 							}
 						}
-						this.step = 15;
-						break;
-					case 15:
+						this.step = Phase.SeekTeacher;
+						break;
+					case Phase.SeekTeacher:
 						if (this.nearest == -1 || ch.deadNo < 0 || ch.murderNo != -1 || !ch.isTeacher(Main.chcc[this.nearest].type) || Main.chcc[this.nearest].murderNo >= 0 || Main.chcc[this.nearest].deadNo >= 0)
 						{
-							this.step = 19;
+							this.step = Phase.Pause;
 							break;
 						}
 						ch.goal = Main.ch[this.nearest];
 						ch.calcPath();
 						ch.isGoal = (ch.isGoal2 = false);
-						this.step = 16;
-						break;
-					case 16:
+						this.step = Phase.ApproachTeacher;
+						break;
+					case Phase.ApproachTeacher:
 						if (!ch.isGoal && !ch.isGoal2)
 						{
 							this.current = null;
@@ -495,7 +542,7 @@
 							{
 								ch.showTalkText(ch.getName(ch.deadNo) + "さんが\n殺されました！");
 							}
-							this.step = 19;
+							this.step = Phase.Pause;
 							break;
 						}
 						if (Main.English)
@@ -505,7 +552,7 @@
 								ch.showTalkText(ch.getFname(this.nearest) + "老师！出大事了!");
 							}
 							this.current = new WaitForSeconds(2f / Main.speed4);
-							this.step = 17;
+							this.step = Phase.NameVictimEnglish;
 							return true;
 						}
 						if (this.nearest >= 0)
@@ -513,25 +560,25 @@
 							ch.showTalkText(ch.getFname(this.nearest) + "先生！たいへんです！");
 						}
 						this.current = new WaitForSeconds(2f / Main.speed4);
-						this.step = 18;
+						this.step = Phase.NameVictimJapanese;
 						return true;
-					case 17:
+					case Phase.NameVictimEnglish:
 						if (ch.deadNo >= 0)
 						{
 							ch.showTalkText(ch.getName(ch.deadNo) + " 被杀了");
 						}
-						this.step = 19;
-						break;
-					case 18:
+						this.step = Phase.Pause;
+						break;
+					case Phase.NameVictimJapanese:
 						if (ch.deadNo >= 0)
 						{
 							ch.showTalkText(ch.getName(ch.deadNo) + "さんが\n殺されました！");
 						}
-						this.step = 19;
-						break;
-					case 19:
+						this.step = Phase.Pause;
+						break;
+					case Phase.Pause:
 						this.current = new WaitForSeconds(0.5f);
-						this.step = 9;
+						this.step = Phase.Fleeing;
 						return true;
 					default:
 						return false;
